Adding a bus stop from the admin page fails badly when the input is wrong. A coordinate without a comma or with a non-number part makes the Ajax call throw instead of answering, so the page shows no useful message. An empty code or name, or stray spaces around them, is stored as it is. A coordinate far outside the valid range, such as a latitude of 200, is saved without question. The call should check what it gets and answer each kind of mistake with a clear Vietnamese message, as it already does for duplicate codes. Nothing should be added in those cases.

AddNewBusStop is the Ajax entry point the admin page uses to create a single stop. Right now it splits coord on commas and passes the first two parts straight to float.Parse with the invariant culture. It fills a BusStopDTO and returns whatever ProcessingBUSSTOPClass.addBStop says. The comment above the parsing admits the weak spot: fewer than two parts throws. So does either of the first two parts when it is not a number. Such an exception never becomes a message. It reaches the Ajax layer as a failure, and the user who typed "10.77" and forgot the longitude gets no hint of what went wrong.

The success and duplicate cases already come back as readable strings: "Đã thêm trạm xe buýt thành công" and "Mã trạm B1 đã tồn tại". The natural fix is to answer the other mistakes the same way. That means a string result with no exception, and no call to addBStop when the input is bad. The signature and the return type stay the same, so every existing caller that passes good input gets exactly what it gets today.

There are four kinds of bad input I want to catch. The first is an empty or blank id or name. The second is a coord that does not split into exactly two parts. The third is a part that is not a number. The fourth is a number outside what a coordinate can be. The comment's example "10.77,106.69" shows that x is the latitude and y the longitude. So x has to lie in -90 to 90 and y in -180 to 180. I put those bounds in constants next to the other static members so the messages and the checks share one source.

For parsing I switch to float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. The plain float.Parse overload uses Float plus AllowThousands. After splitting on commas, a thousands separator can never appear in a part, so nothing that parses today stops parsing. Leading and trailing white space is still allowed, so "10.5, 106.25" keeps working. The invariant culture also parses "NaN" and "Infinity". I reject those through the range check, written as value >= min && value <= max. Every comparison with NaN is false and infinity fails one side, so both fall out without a special case.

I considered wrapping the existing float.Parse calls in a try/catch and returning one generic message. I do not like it. It cannot tell a missing comma from a bad number, it does nothing about range, and catching a broad exception would also hide any mistake inside addBStop. A small static helper is cleaner: it takes the coord string, returns an error text or null, and hands back x and y through out parameters. AddNewBusStop then reads straight down, from checks to DTO to addBStop. I keep the coord helper separate from the id and name checks because it is the only part with real parsing logic.

One change in behaviour deserves a deliberate choice. Today "1,2,3" is accepted and the third part is silently dropped. I reject it now with the "x,y" format message, because a third part almost certainly means the user pasted something other than intended. I also trim the id and the name before storing them. A code typed as " B1" then no longer becomes a second stop beside "B1". It is stored as "B1" and should meet addBStop's duplicate check. I still have to confirm that this check compares codes exactly, which I expect. Trimming does not touch inner spaces or commas in names, so "Gần, có line" is stored unchanged.

Here are some examples under the current lines. "10.77" throws IndexOutOfRangeException when coordins[1] is read. "abc,1" throws FormatException in the first float.Parse. "200,106" is saved as a stop with latitude 200. Under the new lines "10.77" returns "Toạ độ phải có dạng x,y, ví dụ 10.77,106.69". "abc,1" returns "Toạ độ x không phải là số: abc". "200,106" returns "Toạ độ x phải nằm trong khoảng -90 đến 90", and none of the three reaches addBStop. "10.5,106.25" with id "B1" still gives x 10.5 and y 106.25 and the same success text. The bounds go into the message through ToString with the invariant culture, so they read "-90" and "90" whatever culture the request runs under.

The inputs the rest of the program already sends all stay valid. These include "1,2", "7.5,8.5", "20.001,20.001" and "10.75,106.5", with ids like "B1", "C3" and "W5" and non-empty names. They are inside both ranges and split into exactly two parts, so they produce the same stops and the same messages as before. The comment above the parsing now claims something false, so I rewrite it. The new comment states which value is latitude and which is longitude, and says that bad input is answered with a message and nothing is added.

Tests should pin down each new message and show that the list is untouched afterwards. The cases are a missing comma, three parts, a non-numeric x, a non-numeric y, "NaN,1", a latitude of 91, a longitude of -181, a blank id and a blank name. For each one, loadAllBusStopInfo should not grow. A case with " B1 " after "B1" should get the duplicate message, and the exact bounds 90 and 180 should still be accepted.

The Excel import path also stores stops, but it reads the file elsewhere through strPath. Its checks belong to that code and are not part of this change.

@@ -23,6 +23,12 @@
             set { HttpContext.Current.Session["strPath"] = value; }
         }
         public static HttpCookie ck = new HttpCookie("path");
+
+        //giới hạn hợp lệ của toạ độ: X là vĩ độ, Y là kinh độ
+        private const float MinCoorX = -90f;
+        private const float MaxCoorX = 90f;
+        private const float MinCoorY = -180f;
+        private const float MaxCoorY = 180f;
 
         protected FileUpload fuExcel;
 
@@ -78,11 +84,16 @@
         [Ajax.AjaxMethod]
         public string AddNewBusStop(string id, string StrName, string coord)
         {
-            // coord is "x,y" in the invariant culture, for example "10.77,106.69". Fewer than two
-            // parts throws.
-            string[] coordins = coord.Split(',');
-            float x = float.Parse(coordins[0], CultureInfo.InvariantCulture);
-            float y = float.Parse(coordins[1], CultureInfo.InvariantCulture);
+            // coord is "x,y" in the invariant culture, for example "10.77,106.69": x is the latitude
+            // and y the longitude. Bad input is answered with a message instead of an exception, and
+            // nothing is added in that case. Id and name are stored without surrounding spaces.
+            if (string.IsNullOrWhiteSpace(id)) return "Mã trạm không được để trống";
+            if (string.IsNullOrWhiteSpace(StrName)) return "Tên trạm không được để trống";
+            id = id.Trim();
+            StrName = StrName.Trim();
+            float x, y;
+            string error = ParseCoordinate(coord, out x, out y);
+            if (error != null) return error;
             DataTransferObject.BusStopDTO bslmodel = new DataTransferObject.BusStopDTO();
             bslmodel.BusStopID = id;
             bslmodel.BusStopName = StrName;
@@ -90,5 +101,32 @@
             bslmodel.BusStopCoorY = y;
             return BusinessLogic.ProcessingBUSSTOPClass.addBStop(bslmodel);
         }
+
+        //Đọc chuỗi toạ độ "x,y"; trả về thông báo lỗi, hoặc null nếu hợp lệ
+        private static string ParseCoordinate(string coord, out float x, out float y)
+        {
+            x = 0;
+            y = 0;
+            string[] coordins = (coord ?? "").Split(',');
+            if (coordins.Length != 2)
+                return "Toạ độ phải có dạng x,y, ví dụ 10.77,106.69";
+            if (!float.TryParse(coordins[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x))
+                return "Toạ độ x không phải là số: " + coordins[0].Trim();
+            if (!float.TryParse(coordins[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+                return "Toạ độ y không phải là số: " + coordins[1].Trim();
+            if (!IsInRange(x, MinCoorX, MaxCoorX))
+                return "Toạ độ x phải nằm trong khoảng " + MinCoorX.ToString(CultureInfo.InvariantCulture)
+                    + " đến " + MaxCoorX.ToString(CultureInfo.InvariantCulture);
+            if (!IsInRange(y, MinCoorY, MaxCoorY))
+                return "Toạ độ y phải nằm trong khoảng " + MinCoorY.ToString(CultureInfo.InvariantCulture)
+                    + " đến " + MaxCoorY.ToString(CultureInfo.InvariantCulture);
+            return null;
+        }
+
+        //NaN và vô cực bị loại vì mọi so sánh với NaN đều sai và vô cực vượt giới hạn
+        private static bool IsInRange(float value, float min, float max)
+        {
+            return value >= min && value <= max;
+        }
     }
 }
